The tests for building fan data cannot tell a fan that uses the right transmit ping from one that uses the wrong ping. Every ping our test builder makes has the same range, beam widths and steering vector, and every fan has the same sample interval, so mixed-up settings would look correct. We want test data where these values can differ, and a case with two transceivers that each transmit and also receive the other's ping, in either order. Existing calls to the builders should keep their present values. The fan received on another transceiver should also have its ping values checked.

The weakness lies in the builders. Ping takes an id and a frequency and fills in the rest itself: BeamWidthX 0.1f, BeamWidthY 0.2f, Range 150.0 and a steering vector with Y 0.6 and Z 0.8. Fan does the same with SampleInterval, which is always 2.5e-5. Fixed values are enough to show that something is copied, but not that it is copied from the right place.

A concrete pair shows it. Today Ping(1, 26000f) and Ping(2, 28000f) differ only in Id, PingName and Frequency. If a fan that asks for ping 2 were given ping 1 instead, its range would still be 150, its widths still 0.1 and 0.2, and its steering Y still 0.6. An assertion on any of those passes in both situations, so a mix-up between pings goes unnoticed unless the antenna name happens to reveal it.

The fan called h has a related gap. It is received on SHH while SHV transmits, and only the two antenna names are asserted. Nothing says that the range and widths of the transmitting ping come along with the name. Since it is the one fan there described as sitting on another transceiver, I want it to assert a range of 150 and the two widths as well. Those are the builder's default values, so the expectations follow directly from the data.

For Ping I choose optional parameters: range, beamWidthX, beamWidthY and steeringY, with today's constants as defaults. A call that passes only an id and a frequency therefore produces exactly the same object as now. I expose only the Y component of the steering vector, because flipping its sign with Z at 0.8 still describes a direction of unit length. That is a natural way to tell a port ping from a starboard one, and it avoids a parameter for every component.

Fan cannot be handled the same way, because its last parameter is a params array of beams. An optional double placed before it would capture the fourth positional argument, and the usual calls pass a beam there, so they would stop compiling. An overload with a required sampleInterval avoids that. The short form delegates to it with 2.5e-5, and the compiler separates the two by whether the fourth argument is a double or a beam. A call with no fourth argument at all only fits the short form.

The alternative is to leave the builders alone and overwrite fields in the arrays after construction. That works for a single tweak, but here two pings and four fans need distinct values, and the assignments would sit far from the names they belong to. Named arguments at the point of construction keep each ping's identity readable. I leave the FanProcessing values fixed, because the sample interval is already enough to tell one fan's own settings from another's.

The new case uses two transceivers, Port and Starboard, each with one ping and two fans. Ping 1 has range 100, the default widths and steering Y -0.6. Ping 2 has range 250, widths 0.3 and 0.4 and the default Y of 0.6. PortCross sits on Port and refers to ping 2, so it must report Port as receiver, Starboard as transmitter, range 250, widths 0.3 and 0.4, Y 0.6 and its own interval of 5.0e-5. Had it picked up ping 1, the range would be 100 and the check would fail, whereas with the present constants both answers read 150. StarboardCross covers the opposite direction.

I run the same expectations with the transceivers in both orders. With one order only, an implementation that names the first transmitting transceiver could still be right for half of the fans by luck. Because the order of the fans probably follows the order of the transceivers, the check looks fans up by FanName rather than by position. Single also fails if a fan is missing or appears twice, which is a useful side effect here.

On precision, the widths start as floats and are compared as doubles, so they need a tolerance; 0.3f and 0.4f both agree with their decimal values to six places. The ranges 100 and 250 are exact in both float and double. The sample interval is a double on the builder side, so I expect it unchanged and compare it exactly, and I treat the steering component the same way.

The comments on both builders need care, since one says the sample interval is fixed and the other that only the id and frequency vary. Both become untrue and have to describe the defaults instead. What remains to be checked is that Initialize really resolves the transmitter by ping id in both directions; the existing comment about the transmitting transceiver says as much, and the new case is there to pin it down.

@@ -87,16 +87,25 @@
         }
 
         /// <summary>
-        /// The sample interval and processing values are fixed so that a test can check they are
-        /// copied. noOfRxBeams can be smaller than the number of beams passed.
+        /// A fan with the default sample interval of 2.5e-5. noOfRxBeams can be smaller than the
+        /// number of beams passed.
         /// </summary>
         private static FanConfig Fan(string name, int txPingId, int noOfRxBeams, params RxBeamConfig[] beams)
+        {
+            return Fan(name, txPingId, noOfRxBeams, 2.5e-5, beams);
+        }
+
+        /// <summary>
+        /// With its own sample interval a fan can be told from the others. The processing values
+        /// are fixed so that a test can check they are copied.
+        /// </summary>
+        private static FanConfig Fan(string name, int txPingId, int noOfRxBeams, double sampleInterval, params RxBeamConfig[] beams)
         {
             return new FanConfig
             {
                 FanName = name,
                 TxPingId = txPingId,
-                SampleInterval = 2.5e-5,
+                SampleInterval = sampleInterval,
                 Processing = new FanProcessing { TvgA = 0.04, AmpGain = 3 },
                 NoOfRxBeams = noOfRxBeams,
                 RxBeams = beams
@@ -104,20 +113,22 @@
         }
 
         /// <summary>
-        /// Only the id and frequency vary; beam widths, range and steering vector are fixed values
-        /// that the fan data checks look for.
-        /// </summary>
-        private static TxPingConfig Ping(int id, float frequency)
+        /// Only the id and frequency must be given. Range, beam widths and steering have defaults
+        /// that the fan data checks look for; a test with several pings can set them apart. A
+        /// steeringY of 0.6 or -0.6 keeps the steering vector at unit length.
+        /// </summary>
+        private static TxPingConfig Ping(int id, float frequency, double range = 150.0,
+            float beamWidthX = 0.1f, float beamWidthY = 0.2f, double steeringY = 0.6)
         {
             return new TxPingConfig
             {
                 Id = id,
                 PingName = "P" + id,
                 Frequency = frequency,
-                BeamWidthX = 0.1f,
-                BeamWidthY = 0.2f,
-                Range = 150.0,
-                SteeringVectorHcs = new VectorI { X = 0, Y = 0.6, Z = 0.8 }
+                BeamWidthX = beamWidthX,
+                BeamWidthY = beamWidthY,
+                Range = range,
+                SteeringVectorHcs = new VectorI { X = 0, Y = steeringY, Z = 0.8 }
             };
         }
 
@@ -177,6 +188,10 @@
             FanData h = config.Fans[1];
             Assert.Equal("SHH", h.RxAntenna);
             Assert.Equal("SHV", h.TxAntenna);
+            // The values of the transmitted ping come along with the antenna name.
+            Assert.Equal(150f, h.Range);
+            Assert.Equal(0.1, h.TxBeamWidth.AngleX, 6);
+            Assert.Equal(0.2, h.TxBeamWidth.AngleY, 6);
 
             // A fan whose ping is not found gets a zeroed ping and no transmit antenna.
             FanData orphan = config.Fans[2];
@@ -185,6 +200,46 @@
             Assert.Equal("", orphan.TxAntenna);
             // Orphan declares 0 receive beams, so none are taken.
             Assert.Empty(orphan.Beams);
+        }
+
+        [Fact]
+        public void InitializeGivesEachFanItsOwnPingWhenTransceiversReceiveEachOther()
+        {
+            // Each transceiver transmits one ping and receives both, so the transmit values must
+            // follow the fan's ping id and not the transceiver that the fan sits on.
+            var port = Transceiver("Port", 0, new[] { Ping(1, 26000f, range: 100.0, steeringY: -0.6) },
+                Fan("PortOwn", 1, 1, 2.5e-5, Beam(0, "PP0")),
+                Fan("PortCross", 2, 1, 5.0e-5, Beam(0, "PS0")));
+            var starboard = Transceiver("Starboard", 0, new[] { Ping(2, 28000f, range: 250.0, beamWidthX: 0.3f, beamWidthY: 0.4f) },
+                Fan("StarboardOwn", 2, 1, 7.5e-5, Beam(0, "SS0")),
+                Fan("StarboardCross", 1, 1, 1.0e-4, Beam(0, "SP0")));
+
+            // The order of the transceivers must not change what a fan gets.
+            foreach (PingConfigurationDataset dataset in new[] { new PingConfigurationDataset(port, starboard), new PingConfigurationDataset(starboard, port) })
+            {
+                ConfigurationData config = new ConfigurationData().Initialize(dataset);
+
+                AssertFan(config, "PortOwn", "Port", "Port", 2.5e-5, 100f, 0.1, 0.2, -0.6);
+                AssertFan(config, "PortCross", "Port", "Starboard", 5.0e-5, 250f, 0.3, 0.4, 0.6);
+                AssertFan(config, "StarboardOwn", "Starboard", "Starboard", 7.5e-5, 250f, 0.3, 0.4, 0.6);
+                AssertFan(config, "StarboardCross", "Starboard", "Port", 1.0e-4, 100f, 0.1, 0.2, -0.6);
+            }
+        }
+
+        /// <summary>
+        /// Finds the fan by name, so the check does not depend on the order of the fans.
+        /// </summary>
+        private static void AssertFan(ConfigurationData config, string fanName, string rxAntenna, string txAntenna,
+            double sampleInterval, float range, double widthX, double widthY, double steeringY)
+        {
+            FanData fan = config.Fans.Single(f => f.FanName == fanName);
+            Assert.Equal(rxAntenna, fan.RxAntenna);
+            Assert.Equal(txAntenna, fan.TxAntenna);
+            Assert.Equal(sampleInterval, fan.SampleInterval);
+            Assert.Equal(range, fan.Range);
+            Assert.Equal(widthX, fan.TxBeamWidth.AngleX, 6);
+            Assert.Equal(widthY, fan.TxBeamWidth.AngleY, 6);
+            Assert.Equal(steeringY, fan.TxSteeringVector.DirectionY);
         }
 
         [Fact]
